When the pro tutorial catches a camera-key mistake, the hint gives the same text whether the player pressed the wrong key or pressed nothing. The player never learns which key they actually hit. Hints and exit messages should name the pressed key when there was one, so the player can correct themselves.

In ExecuteProSteps1 a miss is recorded when a special operation is active and lastKeyCode matches neither the step's KeyCode nor its AlternativeKeyCode. That covers two different situations. In one, the wait ran out with lastKeyCode still null. In the other, the player pressed some other key. A wrong key does not end the wait early, so when the check runs, lastKeyCode still holds that key. The messages for the DoesntKnowCockpitView, DoesntKnowOverview, DoesntKnowCloseCameraDistance and DoesntKnowLockingBehind cases do not use it. The overview exit message even opens with "Hello? Are you still there???", which reads wrong when the player did press something. Since these messages may end the tutorial with failedTutorial set, the player should at least see what went wrong.

I want to keep every existing text and all the control flow (countAttempts, failedTutorial, ExitTutorial, countMistakes, the i - 2 step-back). I only add a short note naming the pressed key. Rewriting each message per case would change wording players already know. I also don't want to touch the miss condition, because that would change which keys count as mistakes. A small private helper builds the note and returns an empty string when lastKeyCode is null, so the no-key case shows exactly today's text. I format lastKeyCode through string.Format, which prints the key name for a nullable value without needing .Value.

Here is an example. At the overview step, which expects Alpha5, the player presses Alpha4. Today the first miss shows "The overview was on 5, so press 5 and concentrate!". Afterwards it shows the same sentence followed by " (You pressed Alpha4.)". If no key was pressed, lastKeyCode is null and the message stays unchanged. For the cockpit check the note goes between the two sentences, so it reads "...activate cockpit view! (You pressed Alpha4.) Please do Tutorial 2...".

This cannot fire for the correct key, or for the alternative Y/Z key on the locking step, because those never reach the miss branch. A test should check three things: a wrong key produces the key name in each hint, no key leaves the texts as they are, and the exit and attempt bookkeeping is unaffected.

@@ -346,33 +346,33 @@
                         // and locking-behind never exits but gives a harsher hint. Example: one
                         // miss at the overview makes the first close-distance miss exit at once.
                         if (nextSpecialOperation == SpecialOperation.DoesntKnowCockpitView) {
-                            ShowMessage("If you were a TOI-Pro, you would know how to activate cockpit view! Please do Tutorial 2 for Amateurs first and then come back!");
+                            ShowMessage("If you were a TOI-Pro, you would know how to activate cockpit view!" + DescribeWrongKey() + " Please do Tutorial 2 for Amateurs first and then come back!");
                             countAttempts++;
                             failedTutorial = true;
                             ExitTutorial();
                         } else if (nextSpecialOperation == SpecialOperation.DoesntKnowOverview) {
                             if (countMistakes == 0) {
-                                ShowMessage("The overview was on 5, so press 5 and concentrate!");
+                                ShowMessage("The overview was on 5, so press 5 and concentrate!" + DescribeWrongKey());
                             } else {
-                                ShowMessage("Hello? Are you still there??? Sorry, but to keep you from harm, I'll have to ask you to do tutorial 2 before trying this again!");
+                                ShowMessage("Hello? Are you still there??? Sorry, but to keep you from harm, I'll have to ask you to do tutorial 2 before trying this again!" + DescribeWrongKey());
                                 countAttempts++;
                                 failedTutorial = true;
                                 ExitTutorial();
                             }
                         } else if (nextSpecialOperation == SpecialOperation.DoesntKnowCloseCameraDistance) {
                             if (countMistakes == 0) {
-                                ShowMessage("Close camera distance was on 2");
+                                ShowMessage("Close camera distance was on 2" + DescribeWrongKey());
                             } else {
-                                ShowMessage("You can learn about camera control in Tutorial 2, my Amateur-friend!");
+                                ShowMessage("You can learn about camera control in Tutorial 2, my Amateur-friend!" + DescribeWrongKey());
                                 countAttempts++;
                                 failedTutorial = true;
                                 ExitTutorial();
                             }
                         } else if (nextSpecialOperation == SpecialOperation.DoesntKnowLockingBehind) {
                             if (countMistakes == 0) {
-                                ShowMessage("You can lock the camera both with Y and Z");
+                                ShowMessage("You can lock the camera both with Y and Z" + DescribeWrongKey());
                             } else {
-                                ShowMessage("Use Y or Z to lock the camera - and consider repeating Tutorial 2, my friend!");
+                                ShowMessage("Use Y or Z to lock the camera - and consider repeating Tutorial 2, my friend!" + DescribeWrongKey());
                             }
                         }
                     }
@@ -412,6 +412,17 @@
 
     private void SetSpecialOperationDoesntKnowLockingBehind() {
         nextSpecialOperation = SpecialOperation.DoesntKnowLockingBehind;
+    }
+
+    /// <summary>
+    /// Names the key that was pressed instead of the expected one, so the mistake hints can tell a
+    /// wrong key apart from no key at all. Gives an empty string when no key was pressed.
+    /// </summary>
+    private string DescribeWrongKey() {
+        if (lastKeyCode == null) {
+            return string.Empty;
+        }
+        return string.Format(" (You pressed {0}.)", lastKeyCode);
     }
 
     /// <summary>
